Marking a registered delivery terminal as deleted in the edit form also clears its registration, but withdrawing the deletion mark leaves it unregistered. An accidental tick followed by an untick can therefore be saved as a lost registration. Withdrawing the mark within the same edit should bring back the registration it took away, unless the user has set registration explicitly in the meantime.

The two flags exclude each other through their setters. Setting IsDeleted to true assigns false to IsRegistered, and setting IsRegistered to true assigns false to IsDeleted. Nothing remembers that the registration was dropped as a side effect and not by choice, so assigning false to IsDeleted only changes that one flag. Take a record with IsRegistered true and IsDeleted false: after IsDeleted goes to true and back to false, both flags are false. DeliveryTerminalEditController copies both flags onto the terminal, so a tick and untick that should cancel out end up as an unregistered terminal.

I want the record to remember when marking it deleted took the registration away, and to give it back when the mark is withdrawn. Restoring from the source terminal's Registered value would be simpler, but it is wrong whenever the user changes registration before touching the deletion mark: a terminal the user has just registered would come back unregistered, and one just unregistered would come back registered. A private flag recording what the deletion actually cleared follows the state of this edit instead.

The order of assignments matters. Any assignment to IsRegistered should forget the remembered registration, because an explicit choice wins, yet IsDeleted itself clears registration through that same setter. So the IsDeleted setter works out the value first, runs the cascade, and stores the flag afterwards. It also keeps a flag that is already set, otherwise assigning true twice would see the registration already gone and forget it. On restoring I write the isRegistered field directly and raise Changed for it: going through the property would call back into IsDeleted and raise Changed for IsDeleted twice.

With the new lines, the same record goes from registered to deleted with the registration remembered, and then back to IsRegistered true and IsDeleted false. Changed fires for IsRegistered and then for IsDeleted on the way back, the same order as when marking; the IsRegistered notification there is new, and bound controls probably need it to show the restored value. A record that is unregistered when it is marked still ends with both flags false. If the user ticks registration while the record is deleted, the IsRegistered setter forgets the remembered value before it clears IsDeleted, so that path raises the same notifications as today. A terminal that is already deleted when the record is created has nothing remembered, so withdrawing its mark restores nothing.

Tests should pin down the round trip for a registered and an unregistered record, assigning true to IsDeleted twice before withdrawing it, and an explicit false assigned to IsRegistered while the record is deleted, which must leave it unregistered afterwards. They should also check the order of notifications on restoring. One thing still has to be checked in the form: if its binding writes an unchanged false back to IsRegistered, the remembered value is lost and the result is simply what happens today.

@@ -75,10 +75,9 @@
     }
 
     /// <summary>
-    /// Setting true clears IsRegistered. The cascade runs only when a flag is set to true, so it
-    /// stops after one step. For example, marking a registered record deleted sets IsRegistered to
-    /// false, which cascades no further; Changed then fires for IsRegistered and then for
-    /// IsDeleted.
+    /// Setting true clears IsRegistered and remembers whether there was a registration to clear.
+    /// Setting false gives that registration back, unless IsRegistered was assigned in between.
+    /// In both directions Changed fires for IsRegistered and then for IsDeleted.
     /// </summary>
     public bool IsDeleted {
       get {
@@ -87,7 +86,15 @@
       set {
         isDeleted = value;
         if (value) {
+          // The IsRegistered setter forgets the remembered registration, so store it afterwards.
+          var restoreLater = isRegistered || registrationClearedByDeletion;
           IsRegistered = false;
+          registrationClearedByDeletion = restoreLater;
+        } else if (registrationClearedByDeletion) {
+          // The field is set directly: the property would cascade back into this setter.
+          registrationClearedByDeletion = false;
+          isRegistered = true;
+          Changed("IsRegistered");
         }
         Changed("IsDeleted");
       }
@@ -114,13 +121,15 @@
     }
 
     /// <summary>
-    /// Mirror of IsDeleted: registering clears the deleted flag.
+    /// Registering clears the deleted flag. Any assignment, true or false, is taken as an explicit
+    /// choice and forgets the registration remembered by IsDeleted.
     /// </summary>
     public bool IsRegistered {
       get {
         return isRegistered;
       }
       set {
+        registrationClearedByDeletion = false;
         isRegistered = value;
         if (value) {
           IsDeleted = false;
@@ -173,6 +182,10 @@
     private string technicalInformation;
     private bool isRegistered;
     /// <summary>
+    /// Set while the record is marked deleted and that mark is what cleared the registration.
+    /// </summary>
+    private bool registrationClearedByDeletion;
+    /// <summary>
     /// Set only when zone info exists but no provider could be created for it.
     /// </summary>
     private bool deliveryTerminalTimeZoneNotFound;
